A FixtureLocation can hold a map of nested locations, and other code relies on it, for example GetBounds and the full equality comparer. Yet neither the binary form nor the XML form can carry that map. Writing a location with nested cells and reading it back silently drops the cells, so the reloaded object has different bounds and is no longer equal to the original.

Nested locations should survive a binary round trip and an XML round trip, recursively. The existing flat 20-byte record and today's XML output must stay exactly as they are for anyone who does not ask for the nested form.

Today the class converts itself in two ways. Write emits five 4-byte values (Id, X, Y, Angle, GroupId), Read consumes them, and BinaryWriteSize states the size as 20. SaveXml writes one FixtureLocation element whose attributes are id, x, y and, when positive, angle and group. LoadXml reads those attributes back. The header and the comment on binaryWriteSize both say plainly that the nested map is never part of these forms. That is the gap. SubFixtureLocations is a real data-contract member: GetBounds unions it recursively, and FullComparer compares it through AreEqual. Yet the two hand-written serialisations drop it.

Take a parent with Id 5 at (0, 0) and one nested entry under key 7: a location with Id 7 at (10.4, 3.6). Before any conversion, GetBounds() on the parent gives X 0, Y 0, width 11, height 5, following the example in its own comment. After Write and Read, the result has SubFixtureLocations null, so GetBounds() gives (0, 0, 1, 1), and FullComparer.Equals between the original and the copy is false. After SaveXml and LoadXml into a fresh object, the outcome is the same.

The obvious fix would be to extend Write and Read. I do not want to, because the flat record is a fixed-size format that saved data and other readers probably depend on. BinaryWriteSize is public, and callers probably use it to step through packed arrays of these records. Making the record variable-length would silently break every such reader. So Write, Read and BinaryWriteSize stay exactly as they are. I add a separate tree form beside them: WriteTree calls Write, then writes a 4-byte count of nested entries, then for each entry its 4-byte key followed by that location's own tree form. ReadTree mirrors this by calling Read, reading the count, and recursing. The tree form starts with the exact flat record, so the field-order rule on Write still holds.

For the example, WriteTree emits 20 bytes for the parent and 4 bytes for a count of 1. It then emits 4 bytes for key 7, 20 bytes for the child and 4 bytes for the child's count of 0, which makes 52 bytes. ReadTree reads them back into a parent whose map holds key 7. Its bounds are (0, 0, 11, 5) again, and FullComparer finds it equal to the original. A location with no nested entries takes BinaryWriteSize plus 4 bytes in the tree form.

The map key is written explicitly rather than derived from the child's Id. The AreEqual note says equality relies on keys matching Ids, but nothing enforces that. If I rebuilt keys from Ids, a map whose keys differ would change shape in a round trip.

Several edge cases need decisions in the binary form. A null map and an empty map both write a count of 0. On reading, a count of 0 leaves SubFixtureLocations null, which matches the copy constructor's rule that an empty source map produces a null map. A null value inside the map has nothing to write. Rather than throw from WriteTree, I count only non-null values and skip the null ones in the loop, so the count always matches what follows. A negative count or a repeated key cannot come from WriteTree, so ReadTree treats either as a stream that is not a tree record and throws InvalidDataException. System.IO is already imported. I use ContainsKey and Add, not the indexer, so a repeated key is reported and not silently overwritten. I do not pre-size the dictionary from the count, because a corrupt count should not trigger a huge allocation.

The XML side needs the same caution about compatibility. A plain SaveXml(writer) call must keep producing exactly the element it produces now. It becomes a forwarder to a new overload taking a flag for including nested locations, and that overload forwards to a private worker that also takes an optional key. With the flag false, or at the top level, no key is passed. The worker then writes id, x, y, angle and group under the same conditions as before and adds nothing, so existing output stays byte for byte the same.

With the flag true and at least one non-null nested entry, the worker writes a container element named SubFixtureLocations after all the attributes, because XML requires attributes before child content. Inside it, each entry is written as a normal FixtureLocation element with an extra key attribute, and the flag stays true so deeper levels follow. For the example, SaveXml(writer, true) gives a parent element with id="5", x="0" and y="0". It contains a SubFixtureLocations element holding one FixtureLocation with id="7", key="7", x="10.4" and y="3.6". Angle and group are absent, as today, because they are not positive. I test for a non-null value before writing the container, so no empty container is ever written.

LoadXml changes only after the group handling. It looks for the container element under the current node, which is already positioned on the FixtureLocation element since it selects "@id" relative to it. If the container is absent, which is true of every file written so far, SubFixtureLocations is left untouched and the method returns what it returns today. That also fits the documented rule that missing angle and group attributes leave the receiving object's values as they were.

If the container is present, LoadXml builds a fresh dictionary from the FixtureLocation children. Each child goes through LoadXml with the same defaults the caller supplied. The key comes from the child's key attribute. If that attribute is missing, the key falls back to the child's Id, so hand-written XML without keys still loads sensibly. If the attribute is unparsable, the key also falls back to the Id and the result is marked false. This mirrors how an unreadable id makes the whole load false. int.TryParse zeroes its output on failure, so the fallback has to be restored explicitly, just as the existing code does for x. A child whose own load fails still goes into the map but turns the result false, so the parent-level semantics of partial fill with a false return carry down. A duplicate key also makes the result false and keeps the first entry. An empty container yields a null map, matching the binary rule.

I considered having LoadXml clear SubFixtureLocations whenever the container is absent. That would change behaviour for objects that are reused and loaded from existing files, so I leave the map alone in that case.

Cycles in the map would recurse forever in both tree forms. The same is already true of GetBounds, so I accept it here rather than add cycle tracking for one path.

The comments need updating. The header and the binaryWriteSize comment say nested locations are never serialised, which becomes false, so both will say the flat forms exclude them and the tree forms include them. The LoadXml summary gains a description of the nested handling. The container name is published as a public static string next to FixtureLocationXmlNodeName, in the same style.

Tests should pin down several things. WriteTree followed by ReadTree should reproduce the example, with FullComparer equal, bounds (0, 0, 11, 5) and a length of 52 bytes. A location with no map should give 24 bytes and a null map after reading. Plain Write should still give 20 bytes. A stream with a negative count, or with a repeated key, should throw InvalidDataException. SaveXml(writer) on a location with children should produce output identical to today's. SaveXml(writer, true) followed by LoadXml should restore keys even when a key differs from its child's Id. Loading old XML into an object that already has a map should leave that map in place.

@@ -5,8 +5,9 @@
  * reads those flags to print "??" for unset coordinates. GetBounds walks the nested map
  * recursively to build a bounding rectangle, and TranslatePosition rotates a position about the
  * origin. Each nested comparer class exposes a static Instance for ordering or equality over a
- * different set of fields. The binary and XML forms carry only the flat fields, never the nested
- * map.
+ * different set of fields. The plain binary and XML forms carry only the flat fields; the binary
+ * tree form (WriteTree/ReadTree) and SaveXml with nested locations requested also carry the nested
+ * map, recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,8 @@
 
 	    /// <summary>
 	    /// Five 4-byte values (Id, X, Y, Angle, GroupId), matching what Write emits and Read
-	    /// consumes; nested locations are not part of this form.
+	    /// consumes; nested locations are not part of this form, only of the variable-length form
+	    /// written by WriteTree.
 	    /// </summary>
 	    private static readonly int binaryWriteSize = 4 + 4 + 4 + 4 + 4;
 	    public static int BinaryWriteSize { get { return binaryWriteSize; } }
@@ -242,16 +244,93 @@
 			    };
 	    }
 
+	    /// <summary>
+	    /// Writes the flat record followed by the nested map, recursively: a 4-byte count of the
+	    /// non-null entries, then for each one its 4-byte key and that location's own tree form.
+	    /// A null or empty map writes a count of 0, so a location without nested entries takes
+	    /// BinaryWriteSize + 4 bytes. Null entries have nothing to write and are dropped.
+	    /// </summary>
+	    public void WriteTree( BinaryWriter writer )
+	    {
+		    Write( writer );
+
+		    if( SubFixtureLocations == null )
+		    {
+			    writer.Write( 0 );
+			    return;
+		    }
+
+		    writer.Write( SubFixtureLocations.Values.Count( location => location != null ) );
+		    foreach( KeyValuePair<int, FixtureLocation> keyValuePair in SubFixtureLocations )
+		    {
+			    if( keyValuePair.Value == null )
+				    continue;
+
+			    writer.Write( keyValuePair.Key );
+			    keyValuePair.Value.WriteTree( writer );
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reads what WriteTree emits. A count of 0 leaves SubFixtureLocations null, matching the
+	    /// copy constructor's treatment of an empty map. A negative count or a repeated key means
+	    /// the stream does not hold a tree record and raises InvalidDataException.
+	    /// </summary>
+	    public static FixtureLocation ReadTree( BinaryReader reader )
+	    {
+		    FixtureLocation location = Read( reader );
+
+		    int count = reader.ReadInt32();
+		    if( count < 0 )
+			    throw new InvalidDataException( string.Format( "Invalid nested fixture location count {0} in fixture {1}", count, location.Id ) );
+
+		    if( count > 0 )
+		    {
+			    location.SubFixtureLocations = new Dictionary<int, FixtureLocation>();
+			    for( int i = 0; i < count; i++ )
+			    {
+				    int key = reader.ReadInt32();
+				    FixtureLocation subLocation = ReadTree( reader );
+				    if( location.SubFixtureLocations.ContainsKey( key ) )
+					    throw new InvalidDataException( string.Format( "Duplicate nested fixture location key {0} in fixture {1}", key, location.Id ) );
+				    location.SubFixtureLocations.Add( key, subLocation );
+			    }
+		    }
+		    return location;
+	    }
+
 	    public static string FixtureLocationXmlNodeName = "FixtureLocation";
+	    public static string SubFixtureLocationsXmlNodeName = "SubFixtureLocations";
+	    /// <summary>
+	    /// Writes the flat fields only; the same as calling SaveXml(writer, false).
+	    /// </summary>
+	    public void SaveXml( XmlWriter writer )
+	    {
+		    SaveXml( writer, false );
+	    }
+
 	    /// <summary>
 	    /// Always writes id, x and y. x and y use the invariant culture so that LoadXml, which
-	    /// parses them the same way, reads them back under any culture.
-	    /// </summary>
-	    public void SaveXml( XmlWriter writer )
+	    /// parses them the same way, reads them back under any culture. When
+	    /// includeSubFixtureLocations is true and the nested map has non-null entries, they are
+	    /// written recursively as FixtureLocation child elements inside a SubFixtureLocations
+	    /// element, each carrying its map key in a key attribute.
+	    /// </summary>
+	    public void SaveXml( XmlWriter writer, bool includeSubFixtureLocations )
+	    {
+		    SaveXml( writer, includeSubFixtureLocations, null );
+	    }
+
+	    private void SaveXml( XmlWriter writer, bool includeSubFixtureLocations, int? key )
 	    {
 		    writer.WriteStartElement( FixtureLocationXmlNodeName );
 		    {
 			    writer.WriteAttributeString( "id", Id.ToString() );
+
+			    // Only nested entries carry a key, so a top-level element looks the same as in
+			    // the flat form.
+			    if( key.HasValue )
+				    writer.WriteAttributeString( "key", key.Value.ToString() );
 			    writer.WriteAttributeString( "x", XPosition.ToString( CultureInfo.InvariantCulture ) );
 			    writer.WriteAttributeString( "y", YPosition.ToString( CultureInfo.InvariantCulture ) );
 
@@ -263,6 +342,19 @@
 
 			    if( GroupId > 0 )
 				    writer.WriteAttributeString( "group", GroupId.ToString() );
+
+			    // Child elements must follow every attribute, so the nested map comes last.
+			    if( includeSubFixtureLocations && SubFixtureLocations != null && SubFixtureLocations.Values.Any( location => location != null ) )
+			    {
+				    writer.WriteStartElement( SubFixtureLocationsXmlNodeName );
+				    foreach( KeyValuePair<int, FixtureLocation> keyValuePair in SubFixtureLocations )
+				    {
+					    // Null entries have nothing to write and are dropped.
+					    if( keyValuePair.Value != null )
+						    keyValuePair.Value.SaveXml( writer, true, keyValuePair.Key );
+				    }
+				    writer.WriteEndElement();
+			    }
 		    }
 		    writer.WriteEndElement();
 	    }
@@ -271,7 +363,11 @@
 	    /// Fills this instance from the attributes of the element under navigator. It returns false
 	    /// when id or x is missing or unparsable; y, angle and group never cause a failure. X and Y
 	    /// are always assigned, falling back to the given defaults, so both Has flags end up true.
-	    /// Id keeps its previous value when it cannot be read.
+	    /// Id keeps its previous value when it cannot be read. Without a SubFixtureLocations child
+	    /// element the nested map is left as it was; with one, the map is rebuilt from its
+	    /// FixtureLocation children using the same defaults, keyed by their key attribute or, when
+	    /// that is missing, by their Id. An unreadable key, a duplicate key or a child that fails
+	    /// to load makes the result false; an empty container leaves the map null.
 	    /// </summary>
 	    public bool LoadXml(XPathNavigator navigator, float defaultXPosition, float defaultYPosition)
 	    {
@@ -339,6 +435,34 @@
 			    // with the current culture.
 			    int.TryParse(node.Value, out convertInt);
 			    GroupId = convertInt;
+		    }
+
+		    node = navigator.SelectSingleNode( SubFixtureLocationsXmlNodeName );
+		    if (node != null)
+		    {
+			    Dictionary<int, FixtureLocation> subFixtureLocations = new Dictionary<int, FixtureLocation>();
+			    foreach (XPathNavigator childNode in node.Select( FixtureLocationXmlNodeName ))
+			    {
+				    FixtureLocation child = new FixtureLocation();
+				    if (!child.LoadXml(childNode, defaultXPosition, defaultYPosition))
+					    success = false;
+
+				    int key = child.Id;
+				    XPathNavigator keyNode = childNode.SelectSingleNode( "@key" );
+				    if (keyNode != null && !int.TryParse(keyNode.Value, out key))
+				    {
+					    // int.TryParse sets its output to 0 on failure, so fall back to the Id.
+					    success = false;
+					    key = child.Id;
+				    }
+
+				    // The first entry under a key wins; a repeat marks the load as failed.
+				    if (subFixtureLocations.ContainsKey(key))
+					    success = false;
+				    else
+					    subFixtureLocations.Add(key, child);
+			    }
+			    SubFixtureLocations = subFixtureLocations.Count > 0 ? subFixtureLocations : null;
 		    }
 		    return success;
 	    }
